Two of the level prefabs are never properly finished. The "digit" template that every sign number is built from never goes through the engine's prefab step, and the trophy keeps its "fruitPercent" sign from before that step. Both should be finished like the other prefabs.

Every tile here is built the same way. A root comes from Prefab, so nothing under it wakes while it is being built. Children and components are added, and the builder ends with `return Engine.MakePrefab(go)`. Callers such as Level.tilePrefabs then hold whatever MakePrefab returns. Create builds twelve roots in total. Ten of them follow that pattern.

Two do not. The "digit" root in Create gets a sprite renderer and is then handed straight to Scenes.Number for the checkpoint counter, the fruit price and the percent sign. It never goes through MakePrefab, so every number is probably built from an unfinished template. In Trophy, `Engine.MakePrefab(percent)` is called but its result is thrown away, and `trophy.fruitPercent` keeps the reference from before that call. If MakePrefab hands back anything other than its argument, the trophy instantiates the wrong object. If it returns the same object, the fix costs nothing.

For the digit, I assign MakePrefab's result back to `digit` before any number uses it. For the percent sign, I could just reassign `percent`, but I would rather move its construction into a builder of its own that ends in `return Engine.MakePrefab(percent)`, like Block, Room and the others. That way the trophy can only ever be given the finished object. The percent sign's layout stays the same: its number at the origin and the share tag one tile down, with its icon disabled. Trophy's comment changes to match, since the share icon now belongs to the percent builder.

Nothing a caller uses changes. `LevelTiles.Create().tiles` still holds the same seven prefabs in the same order, and "checkpoint_01" is still found by name. Its counter now reads from the finished digit. The test that checks the cactusmed clone's name is untouched. A test should check that `trophy.fruitPercent` is the object MakePrefab produced for "fruitPercent". It should also check that the checkpoint sign's counter digits come from the finished "digit" prefab.

@@ -29,6 +29,7 @@
 	{
 		GameObject digit = Prefab("digit", 0);
 		Sr(digit);
+		digit = Engine.MakePrefab(digit);
 		GameObject block = Block("tile01", "Untagged", "scenery", false);
 		return new Set {
 			tiles = new List<GameObject> {
@@ -192,15 +193,21 @@
 		return chest;
 	}
 
-	// The finish trophy (a trigger), with the percent sign prefab it instantiates and its share icon.
-	static GameObject Trophy(GameObject digit)
+	// The percent sign the trophy instantiates: its number and its share icon, hidden until shown.
+	static GameObject FruitPercent(GameObject digit)
 	{
 		GameObject percent = Prefab("fruitPercent", 0);
 		Scenes.Number(Child(percent, "percent", 0, 0), digit);
 		GameObject share = Child(percent, "share", 0, -Tile);
 		share.AddComponent<ShareTag>();
 		Sr(Child(share, "shareIcon", 0, 0)).enabled = false;
-		Engine.MakePrefab(percent);
+		return Engine.MakePrefab(percent);
+	}
+
+	// The finish trophy (a trigger), with the percent sign prefab it instantiates.
+	static GameObject Trophy(GameObject digit)
+	{
+		GameObject percent = FruitPercent(digit);
 
 		GameObject go = Prefab("trophy01", 0);
 		Sr(go);
